ManagedRecord converts exactly one record at a time. Native code that takes several records expects them side by side in one unmanaged block, and today a caller has to build that block by hand: work out the element size, place each record, and free every string buffer if something fails halfway. Any slip there leaks memory or corrupts it. We want to convert a whole array of records to a contiguous native block, read such a block back into managed records, and free it completely, strings included. An empty array should need no native memory. Converting a single record must behave as it does now.

The type handles one record in each direction. ReleaseNative takes a single NativeRecord by reference and forwards to FreeUnmanagedMemory, and the two copy methods end by moving Handle3 between one managed and one native instance. Nothing here knows what a sequence of records looks like in unmanaged memory, although the comment on NativeRecord already stresses that its field order has to match whatever the native side expects.

That becomes awkward once native code wants several records. A caller has to know the unmanaged size of NativeRecord, allocate a block, step through it, copy each struct in, and later reverse all of that. The string pointers make it worse than an ordinary struct array, because each element can own buffers of its own. Releasing the outer block alone leaves those buffers behind.

A concrete case shows the trap. Suppose two records are to be sent, the first with Text02 equal to "B" and the second with Text02 null. If a caller reuses one NativeRecord for both, the first conversion stores a pointer to a buffer holding "B", and the second assigns IntPtr.Zero over it, because the assignment never looks at the previous value. The buffer for "B" is then unreachable unless the caller saved the pointer. With a block, the first slot keeps its pointer and the second holds zero, and both are still there when the time comes to free them.

I want the array support to live inside ManagedRecord, next to the single conversions, because ownership of the strings is decided here. Three static operations cover the life of a block: build it, read it, release it. Each one is a loop over the existing single-record method, so the rules for null strings and ANSI text stay in one place, and a field added to the copy methods later reaches arrays without further work.

One alternative is to hand back a managed NativeRecord array and let the caller pin it. That removes the outer allocation but leaves pinning to every caller, and a block that native code keeps beyond the call would need a long-lived pin. An unmanaged block fits the rest of the type better, since the strings already sit in HGlobal memory and FreeHGlobal is already the way they are released. Another alternative is to make CopyToNative free whatever the target held before. I reject that, because a target filled by native code may hold pointers this type does not own, and existing single-record users would get different behaviour.

The element size comes from Marshal.SizeOf on NativeRecord and is kept in a static field of that struct. I prefer this to a written-out number, because the struct contains pointers and so its size depends on the process bitness. SizeOf also includes any trailing padding, which makes it the right distance between neighbouring elements. Being static, the field takes no part in the instance layout, so the sequential order that native code relies on is untouched.

Reading and writing one slot belongs on NativeRecord too, behind a small address helper, so the offset arithmetic exists once. For the write I pass false for the delete-old argument of StructureToPtr: the block is fresh from AllocHGlobal, its contents are undefined, and nothing in it may be treated as a previous structure. The read returns a copy of the struct, but the copy carries the same pointer values, so calling FreeUnmanagedMemory on it releases the very buffers the slot refers to.

Failure halfway through is the part that deserves the most care. An allocation can fail on any record, and it can fail for Text02 after Text01 has succeeded. The conversion writes through the ref parameter, so a buffer stored before the exception is already in the caller's struct, while Text02 is still zero because its assignment never completes. If I start each iteration from a zeroed NativeRecord, freeing that local in the handler releases exactly what the failing record managed to allocate.

The records before it are in the block, and I track how many have been fully written. The counter moves only after the slot is written, so the record in progress is never counted, and a written record is never freed twice. The handler frees the local, releases the block for the written count, and rethrows. This depends on Text01 being stored before Text02 is allocated, so I want the comment at that spot to say so; otherwise someone could later gather both strings into locals first and bring back a leak without noticing.

An empty array returns IntPtr.Zero and allocates nothing. That mirrors how a null string becomes a zero pointer in the single conversion, and it avoids a zero-length AllocHGlobal whose non-zero result would still have to be freed. Release therefore accepts a zero block and returns immediately, and reading with a count of 0 never touches the pointer. The total size is computed in a checked multiplication, so an absurdly long array throws an OverflowException instead of wrapping around to a small block that the loop would then overrun.

The count is the caller's responsibility. I could store it in a hidden header before the first element, but then the pointer given to native code would differ from the one returned by the allocator, and a block released with plain FreeHGlobal would corrupt the heap. Passing the count again is simpler and matches how native interfaces usually take an array. The price is that a wrong count frees too little or reads past the end, so the comments have to state the rule plainly.

Native code may also change the block. Reading afterwards picks up the new numeric values and whatever strings the pointers refer to at that moment, and the results are independent managed strings, so they survive the release. If native code replaces a text pointer with memory of its own, release would pass that memory to FreeHGlobal. The single-record path carries the same requirement, and I only want it repeated where the array is released.

Tests should pin a round trip first. Take two records, one with Text02 equal to "B" and Int26 equal to 7, the other with Text02 null and Int26 equal to 9. After building the block and reading it with count 2, the results come back in order with "B" and 7, then null and 9. Reading with count 1 gives only the first. A third record with an empty Text02 should come back as an empty string and not as null, since only a null reference maps to zero.

Beyond that, a test should check that an empty array gives a zero pointer, that releasing zero with count 0 does nothing, and that the address of the second element lies one Marshal.SizeOf(NativeRecord) after the first. The cleanup after a failed allocation is hard to provoke from outside, so I expect to verify it by reasoning about the counter. The single-record methods keep their signatures and statements, so anything that converts one record today should see no difference.

@@ -6,6 +6,11 @@
  * ReleaseNative frees the buffers through FreeUnmanagedMemory. A typical round trip is
  * CopyToNative, passing the native struct to native code, an optional CopyFromNative, and then one
  * ReleaseNative. Every other field is copied by value in both directions.
+ *
+ * Native code that takes several records at once needs them side by side in one block.
+ * AllocateNativeArray builds such a block from a managed array, ReadNativeArray turns it back into
+ * managed records, and ReleaseNativeArray frees every string in it and then the block itself. The
+ * count is not stored in the block, so the caller keeps it and passes it to the last two.
  */
 using SharpDX.Mathematics.Interop;
 #pragma warning disable 1591
@@ -149,6 +154,26 @@
     /// </summary>
     internal void ReleaseNative(ref NativeRecord a) {
         a.FreeUnmanagedMemory();
+    }
+    
+    /// <summary>
+    /// Frees a block made by AllocateNativeArray: first the string buffers of each record, then the
+    /// block. A zero block, which is what an empty array gives, is ignored. As with ReleaseNative,
+    /// the caller's pointer is not cleared, so it must not be used once this returns.
+    /// </summary>
+    /// <param name="block">Start of the block, or zero.</param>
+    /// <param name="count">Number of records the block was allocated for.</param>
+    internal static void ReleaseNativeArray(System.IntPtr block, int count) {
+        if ((block == System.IntPtr.Zero)) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            // The strings are freed through the pointers stored in the block right now, so native
+            // code must not have replaced them with pointers that FreeHGlobal cannot release.
+            NativeRecord native = NativeRecord.ReadAt(block, i);
+            native.FreeUnmanagedMemory();
+        }
+        System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
     }
     
     /// <summary>
@@ -199,6 +224,22 @@
     }
     
     /// <summary>
+    /// Rebuilds managed records from count native records that lie side by side, in the same order.
+    /// The strings are copied as in CopyFromNative, so the block and its buffers stay allocated and
+    /// the result remains valid after they are freed.
+    /// </summary>
+    /// <param name="block">Start of the first record. It is not read when count is 0.</param>
+    /// <param name="count">Number of records to read. The block must hold at least that many.</param>
+    internal static ManagedRecord[] ReadNativeArray(System.IntPtr block, int count) {
+        ManagedRecord[] records = new ManagedRecord[count];
+        for (int i = 0; i < count; i++) {
+            NativeRecord native = NativeRecord.ReadAt(block, i);
+            records[i].CopyFromNative(ref native);
+        }
+        return records;
+    }
+    
+    /// <summary>
     /// Fills a native record from this one. It overwrites a.Text01 and a.Text02 without freeing
     /// whatever they pointed to, so reusing a NativeRecord that already holds buffers leaks them
     /// unless ReleaseNative is called first. Each call allocates new buffers, even when the strings
@@ -238,7 +279,8 @@
         a.Stamp = this.Stamp;
         a.Long01 = this.Long01;
         // Text02 gets a separate allocation from Text01, so freeing one buffer never affects the
-        // other.
+        // other. Text01 must already be stored in a at this point: if this allocation throws,
+        // AllocateNativeArray finds the first buffer there and frees it.
         a.Text02 = ((this.Text02 == null) 
                     ? System.IntPtr.Zero : SharpDX.Utilities.StringToHGlobalAnsi(this.Text02));
         a.Int26 = this.Int26;
@@ -248,11 +290,55 @@
     }
     
     /// <summary>
+    /// Converts all records into one new unmanaged block, side by side and in array order, ready to
+    /// be passed to native code as a pointer to the first element. An empty array allocates nothing
+    /// and gives a zero pointer. The caller owns the block and must free it with ReleaseNativeArray,
+    /// because freeing only the block would leak the strings.
+    /// </summary>
+    /// <param name="records">Records to convert. They are not changed.</param>
+    internal static System.IntPtr AllocateNativeArray(ManagedRecord[] records) {
+        if ((records.Length == 0)) {
+            return System.IntPtr.Zero;
+        }
+        // The multiplication is checked so that a huge array throws here instead of wrapping around
+        // to a block that is too small.
+        System.IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(
+                    checked(records.Length * NativeRecord.Size));
+        NativeRecord native = new NativeRecord();
+        int written = 0;
+        try {
+            while (written < records.Length) {
+                // Starting from zero pointers keeps the cleanup below from freeing the buffers of
+                // the previous record, which the block already holds.
+                native = new NativeRecord();
+                records[written].CopyToNative(ref native);
+                native.WriteAt(block, written);
+                written++;
+            }
+        }
+        catch {
+            // The record in progress is not counted in written, so its buffers are freed here and
+            // those of the finished records together with the block.
+            native.FreeUnmanagedMemory();
+            ReleaseNativeArray(block, written);
+            throw;
+        }
+        return block;
+    }
+    
+    /// <summary>
     /// Native-side layout. It is a struct with no explicit layout attribute, so its fields are laid
     /// out sequentially in declaration order. This order must stay identical to the managed
-    /// struct's, and to whatever the native side expects, when fields are added or moved.
+    /// struct's, and to whatever the native side expects, when fields are added or moved. In an
+    /// array block the records follow each other at a distance of Size bytes.
     /// </summary>
     internal struct NativeRecord {
+        
+        /// <summary>
+        /// Unmanaged size of one record in bytes, including any trailing padding. It depends on the
+        /// pointer size of the process, so it is measured and not written as a constant.
+        /// </summary>
+        internal static readonly int Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeRecord));
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Int01;
@@ -380,6 +466,29 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(this.Text02);
             }
         }
+        
+        /// <summary>
+        /// Copies the record at the given index out of an array block. The copy holds the same
+        /// string pointers as the block, so only one of the two may be used to free them.
+        /// </summary>
+        internal static NativeRecord ReadAt(System.IntPtr block, int index) {
+            return ((NativeRecord)(System.Runtime.InteropServices.Marshal.PtrToStructure(
+                        AddressAt(block, index), typeof(NativeRecord))));
+        }
+        
+        /// <summary>
+        /// Copies this record into an array block at the given index. The string pointers are copied
+        /// as they are, so from then on the block is responsible for the buffers.
+        /// </summary>
+        internal void WriteAt(System.IntPtr block, int index) {
+            // The slot may hold undefined bytes from AllocHGlobal, so its old content must not be
+            // treated as a structure to clean up.
+            System.Runtime.InteropServices.Marshal.StructureToPtr(this, AddressAt(block, index), false);
+        }
+        
+        private static System.IntPtr AddressAt(System.IntPtr block, int index) {
+            return System.IntPtr.Add(block, (index * Size));
+        }
     }
 }
 #pragma warning restore 1591
